Tick field requests can only be compared as a whole: a snapshot request and a streaming request for the same symbol always count as different. Code that wants to know whether two requests concern the same symbol, or to keep one entry per symbol in a dictionary or set, has to pick the fields apart and write its own comparison each time. Please support matching on the symbol alone, ignoring the snapshot flag, for both the record and its view, including as a key rule for standard collections. Ordinary equality and hashing must stay as they are.

The two types here, the record and the view over a handle, each carry a symbol and a snapshot flag, and each has exactly one notion of sameness. Equals returns true only when IsSnapshot.Value matches on both sides and Symbol.Equals agrees. That is the right default, because a snapshot request and a streaming request are different requests. What is missing is the weaker question of whether both are about the same symbol.

The header comment already says that both types hash on the symbol alone. So two requests that differ only in the flag land in the same hash bucket, and then Equals separates them. The hash is therefore fit for grouping by symbol, but nothing offers an equality that goes with it. A caller who wants one entry per symbol must extract the symbol and key on that, or write a private comparer and take care that it agrees with the hash.

Changing Equals itself is out of the question. The request type serves as the parameter type of the tick symbol fields service, which probably tells requests apart by equality; if the flag dropped out there, a streaming request could be answered with whatever a snapshot request had set up. So the looser match has to be something a caller asks for by name, and the default has to give the same answers as today.

I add an IsSameSymbol method to both the record and the view, holding just the Symbol.Equals call that now sits in the second half of each Equals. Equals then becomes the flag comparison followed by IsSameSymbol. The flag is still read first and the symbol is still compared only when the flags agree, so results and evaluation order do not move. The gain is that the meaning of "same symbol" is written once per type, and full equality is visibly the narrower of the two.

A method is not enough for dictionaries and sets, which want an IEqualityComparer. I add one sealed class, TTickSymbolFieldsSymbolComparer, that implements the interface for both the record and the view, with a shared Instance and a private constructor since it has no state. It delegates equality to IsSameSymbol and hashes obj.Symbol directly. I prefer that over calling the request's own GetHashCode, because the comparer then stays consistent even if the flag is one day mixed into the ordinary hash. I also considered a static comparer member on the record, but the flat record base probably treats the record's fields as its layout, so I would rather keep anything that is not a flat field out of that class.

Take three requests: A is "ESZ4" with the flag true, B is "ESZ4" with the flag false, and C is "NQZ4" with the flag false. Under the present lines A.Equals(B) is false because the flags differ, and a HashSet holding all three has three entries. With the new lines A.Equals(B) is still false and a default HashSet still has three entries. A.IsSameSymbol(B) is true, B.IsSameSymbol(C) is false even though their flags agree, and a HashSet built with the comparer's Instance keeps two entries, one per symbol.

Nulls matter only for the record, since the view is a struct. Collections such as HashSet and helpers such as Distinct may pass null references to a comparer, so the record overload answers true for the same reference, including two nulls, and false when just one side is null. IsSameSymbol itself does not accept null, just as the record's Equals dereferences its argument today, and I leave that alone. The comparer deliberately does not match a record against a view: I do not know that the two symbol types hash alike, and a mixed collection would depend on that.

Nothing changes in the fields, so the layout read through a handle is untouched, and existing callers that fill in Symbol and set IsSnapshot carry on as before. The header comment does need a sentence on the new way of matching, and the comparer's own summary should say which entry survives: a set keeps the first request added for a symbol, so its flag says nothing about later ones. The file also needs System.Collections.Generic for the interface.

A test should pin down both sides. For the record and for the view, a pair differing only in the flag must be unequal under Equals yet match under IsSameSymbol and the comparer, with equal comparer hashes. A pair with different symbols and the same flag must fail all three. Beyond that, a set built with the comparer should hold one entry for A and B, and the record overload should be checked with one null and with two.

@@ -3,9 +3,11 @@
  * the same two fields from a FlatHandle. The view does not compute offsets itself; it goes through
  * a static prototype record whose field objects locate each item in whatever handle the view
  * wraps. Both types compare on flag and symbol but hash on the symbol alone, so equal values
- * always give equal hashes.
+ * always give equal hashes. Both can also be matched on the symbol alone, directly through
+ * IsSameSymbol or in keyed collections through TTickSymbolFieldsSymbolComparer.
  */
 using System;
+using System.Collections.Generic;
 using CU.ShMem;
 
 namespace DORLABEX.Base.TimeSeries
@@ -34,10 +36,18 @@
             return new TTickSymbolFieldsParamsView(GetHandle());
         }
 
+        /// <summary>
+        /// True when both records name the same symbol, whatever their IsSnapshot flags say.
+        /// </summary>
+        public bool IsSameSymbol(TTickSymbolFieldsParams other)
+        {
+            return Symbol.Equals(other.Symbol);
+        }
+
         public bool Equals(TTickSymbolFieldsParams other)
         {
             return (IsSnapshot.Value == other.IsSnapshot.Value) &&
-                   (Symbol.Equals(other.Symbol));
+                   IsSameSymbol(other);
 
         }
         /// <summary>
@@ -47,6 +57,45 @@
         public override int GetHashCode()
         {
             return Symbol.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Matches requests on Symbol alone, for collections that need one entry per symbol. Such a
+    /// set keeps the first request added for a symbol, so the IsSnapshot flag of that entry says
+    /// nothing about later ones.
+    /// </summary>
+    public sealed class TTickSymbolFieldsSymbolComparer : IEqualityComparer<TTickSymbolFieldsParams>,
+        IEqualityComparer<TTickSymbolFieldsParamsView>
+    {
+        public static readonly TTickSymbolFieldsSymbolComparer Instance = new TTickSymbolFieldsSymbolComparer();
+
+        private TTickSymbolFieldsSymbolComparer()
+        {
+        }
+
+        public bool Equals(TTickSymbolFieldsParams x, TTickSymbolFieldsParams y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                return false;
+            return x.IsSameSymbol(y);
+        }
+
+        public int GetHashCode(TTickSymbolFieldsParams obj)
+        {
+            return obj.Symbol.GetHashCode();
+        }
+
+        public bool Equals(TTickSymbolFieldsParamsView x, TTickSymbolFieldsParamsView y)
+        {
+            return x.IsSameSymbol(y);
+        }
+
+        public int GetHashCode(TTickSymbolFieldsParamsView obj)
+        {
+            return obj.Symbol.GetHashCode();
         }
     }
 
@@ -67,10 +116,18 @@
         /// </summary>
         private static TTickSymbolFieldsParams ourRecord = new TTickSymbolFieldsParams();
 
+        /// <summary>
+        /// True when both views name the same symbol, whatever their IsSnapshot flags say.
+        /// </summary>
+        public bool IsSameSymbol(TTickSymbolFieldsParamsView other)
+        {
+            return Symbol.Equals(other.Symbol);
+        }
+
         public bool Equals(TTickSymbolFieldsParamsView other)
         {
             return  (IsSnapshot.Value == other.IsSnapshot.Value) &&
-                    (Symbol.Equals(other.Symbol));
+                    IsSameSymbol(other);
 
         }
         public override int GetHashCode()
